The plate routing rules can only be used by actually handing food over, and each method handles a refusal differently. A steak with no free, unlocked steak plate is silently left where it is. A salad or sauce that no plate takes is destroyed. Neither method reports what happened, so the table cannot tell in advance whether a drop will work. We want a way to ask whether a given steak or add-on would be accepted right now. Asking must follow exactly the same rules, send no tutorial steps, and destroy nothing.

Today `placeCookingItemInPlate` walks `plates` in order and looks for a plate carrying `Table1_SteakPlate`. When the item carries `Table1_Steak` and that plate has neither `isMainItemPlaced` nor `isLocked` set, it may send a tutorial step and then calls `placeMainItemInPlate`. If no plate qualifies, the loop simply ends and the steak is left alone. `adAdOn` also walks the plates in order, restricted to those with `Table1_Plate`. Lettuce and tomato go to the first plate whose `canAdOn1Added()` is true. A red sauce goes to the first plate whose `canAdOn2Added()` is true and `isTomatoPlaced` is set. A brown sauce needs `canAdOn2Added()` and `isCucumberPlaced`. Anything left over reaches `Destroy(item)`.

Both methods return void, and the decision of which plate takes the item is woven into the code that places it. A caller cannot ask "would this steak fit?" before committing. The table calls `plateManager.placeCookingItemInPlate(meat)` and `plateManager.adAdOn(item)` as plain statements. It can neither warn the player, leave an item on the grill, nor highlight a target, because the only way to learn the answer is to try. For add-ons, trying is destructive.

The gap I want to close is two read-only questions that use the same rules as the placing methods. `canPlaceCookingItem(item)` answers for steaks and `canAddAdOn(item)` answers for salads and sauces. Both are public virtual, like the rest of the class, so a table-specific subclass can override them together with the placing methods.

The obvious shortcut would be to copy the conditions into the two new methods. That leaves two copies of the acceptance rules that can drift apart. The day someone adds a cucumber branch to `adAdOn` and forgets the query, the query lies. Instead I pull the plate search out into two private helpers, `findPlateForCookingItem` and `findPlateForAdOn`. Each returns the index of the first plate that would take the item, or -1. The placing methods and the query methods both call them, so there is one definition of "accepted".

I also considered changing the return type of the placing methods to bool. Existing statement calls would still compile, but the methods are virtual, so any override elsewhere would stop compiling. It would also not help the add-on case, where the "no" answer comes only after the item is already destroyed. A separate side-effect-free query is the better fit.

The queries must not send tutorial IDs. `Tutorial.instance.sendIDForTutorial` probably advances the tutorial, so asking twice would skip steps. For that reason the tutorial branches stay in the placing methods and run only after a plate has been found. That is the same moment they run today: just before `placeMainItemInPlate` or `adAdOn1`.

For the steak search, I move the `Table1_Steak` check in front of the loop. It does not depend on the plate, so a non-steak item yields -1 straight away. The per-plate test keeps the three original conditions, now combined into one `if`. The search still picks the lowest qualifying index, so the chosen plate is unchanged. `placeCookingItemInPlate` now returns early on -1. That keeps the documented behaviour of not placing and not destroying the item, so the doc comment stays true. It then runs the level 1 and level 3 tutorial checks exactly as before and places the item on `plates[index]`.

For add-ons, the search keeps the original per-plate order. A plate without `Table1_Plate` is skipped. Lettuce or tomato returns the plate when `canAdOn1Added()` is true. A red or brown sauce returns it under the same slot and base conditions as before. `adAdOn` then destroys the item on -1 and returns. Otherwise it branches on the item type: lettuce sends T1_A2 on level 1 or T1_A4 on level 5 and calls `adAdOn1`; tomato sends T1_A5 on level 7 and calls `adAdOn1`; the remaining case can only be a sauce the search accepted, so it calls `adAdOn2`. The order of tutorial sends and placement matches the current code.

Take a steak when both steak plates have `isMainItemPlaced` true. Today the loop finds nothing and returns, and the steak stays put. With the new lines, `canPlaceCookingItem` returns false, and `placeCookingItemInPlate` still returns without touching the item. If the second steak plate is free but locked, both answers stay "no". If the first is free and unlocked, the query returns true and the placement lands on that same plate. Now take a red sauce where plate 0 has a free second slot but `isTomatoPlaced` false, and plate 1 has a free slot with tomato. Today plate 0 is skipped and plate 1 gets `adAdOn2`. The new search returns 1, `canAddAdOn` reports true, and `adAdOn` places it on plate 1. If no plate has tomato, the query returns false and nothing is destroyed, while `adAdOn` still destroys the sauce as it does now.

Edge cases. An empty `plates` array gives -1 from both searches, so both queries are false: the steak is left alone and the add-on is destroyed, the same as today. An item that is neither a steak nor an add-on gives false from both queries. A lettuce offered to `canPlaceCookingItem` is simply false, because the steak check fails first. The queries do not check the level or the tutorial flag stored in PlayerPrefs. That is deliberate, because placement never depended on them either.

No caller has to change: the signatures and behaviour of `placeCookingItemInPlate` and `adAdOn` stay as they are. The class header comment gains a sentence about the new queries, so it keeps describing the class accurately. The table can adopt the queries later wherever it wants to decide before handing an item over.

A test should pin down that each query agrees with the placing method on the same plate setup. Where the query says true, the item must end up on the first qualifying plate; where it says false, nothing may be placed. It should also confirm that calling either query sends no tutorial ID and never destroys the item. And it should cover the sauce rules: a red sauce is accepted only with tomato present, and a brown sauce only with cucumber.

@@ -1,7 +1,9 @@
 /*
  * Routes food to the table's plates and relays plate events to the Table. placeCookingItemInPlate
  * puts a steak on the first free, unlocked steak plate, and adAdOn puts a salad or sauce add-on on
- * the first plate that can take it; both send tutorial step IDs on certain levels. Upgrades,
+ * the first plate that can take it; both send tutorial step IDs on certain levels.
+ * canPlaceCookingItem and canAddAdOn answer by the same rules whether an item would be taken,
+ * without placing it, destroying it or sending any tutorial step. Upgrades,
  * freeing and the auto-serve and serve-ready power-ups are applied to every plate in the plates
  * array.
  */
@@ -35,31 +37,22 @@
     /// </summary>
     public virtual void placeCookingItemInPlate(GameObject item)
     {
-        for (int i = 0; i < plates.Length; i++)
+        int index = findPlateForCookingItem(item);
+        if (index == -1)
         {
-            if (plates[i].GetComponent<Table1_SteakPlate>() != null)
-            {
-                if (item.GetComponent<Table1_Steak>() != null)
-                {
-                    if (!plates[i].isMainItemPlaced && !plates[i].isLocked)
-                    {
-                        // On level 1 the tutorial step is sent only once its stored tutorial flag
-                        // is 1; on level 3 it is always sent.
-                        if (table.levelNumber == 1 && PlayerPrefs.GetInt(GameConstants.table1SteakToturial, 0) == 1)
-                        {
-                            Tutorial.instance.sendIDForTutorial("T1_A2");
-                        }
-                        else if (table.levelNumber == 3)
-                        {
-                            Tutorial.instance.sendIDForTutorial("T1_A3");
-                        }
-                        plates[i].placeMainItemInPlate(item);
-                        return;
-                    }
-                }
-            }
+            return;
         }
-
+        // On level 1 the tutorial step is sent only once its stored tutorial flag
+        // is 1; on level 3 it is always sent.
+        if (table.levelNumber == 1 && PlayerPrefs.GetInt(GameConstants.table1SteakToturial, 0) == 1)
+        {
+            Tutorial.instance.sendIDForTutorial("T1_A2");
+        }
+        else if (table.levelNumber == 3)
+        {
+            Tutorial.instance.sendIDForTutorial("T1_A3");
+        }
+        plates[index].placeMainItemInPlate(item);
     }
 
     /// <summary>
@@ -69,51 +62,36 @@
     /// </summary>
     public virtual void adAdOn(GameObject item)
     {
-        for (int i = 0; i < plates.Length; i++)
+        int index = findPlateForAdOn(item);
+        if (index == -1)
         {
-            if (plates[i].GetComponent<Table1_Plate>() != null)
+            Destroy(item);
+            return;
+        }
+        if (item.GetComponent<Table1_Salad_Lettuce>() != null)
+        {
+            if (table.levelNumber == 1)
             {
-                if (item.GetComponent<Table1_Salad_Lettuce>() != null && plates[i].canAdOn1Added())
-                {
-                    if (table.levelNumber == 1)
-                    {
-                        Tutorial.instance.sendIDForTutorial("T1_A2");
-                    }
-                    else if (table.levelNumber == 5)
-                    {
-                        Tutorial.instance.sendIDForTutorial("T1_A4");
-                    }
-                    plates[i].adAdOn1(item);
-                    return;
-                }
-                if (item.GetComponent<Table1_Salad_Tomato>() != null && plates[i].canAdOn1Added())
-                {
-                    if (table.levelNumber == 7)
-                    {
-                        Tutorial.instance.sendIDForTutorial("T1_A5");
-                    }
-                    plates[i].adAdOn1(item);
-                    return;
-                }
-                if (item.GetComponent<Table1_Sauce_Red>() != null && plates[i].canAdOn2Added())
-                {
-                    if (plates[i].GetComponent<Table1_Plate>().isTomatoPlaced)
-                    {
-                        plates[i].adAdOn2(item);
-                        return;
-                    }
-                }
-                if (item.GetComponent<Table1_Sauce_Brown>() != null && plates[i].canAdOn2Added())
-                {
-                    if (plates[i].GetComponent<Table1_Plate>().isCucumberPlaced)
-                    {
-                        plates[i].adAdOn2(item);
-                        return;
-                    }
-                }
+                Tutorial.instance.sendIDForTutorial("T1_A2");
             }
+            else if (table.levelNumber == 5)
+            {
+                Tutorial.instance.sendIDForTutorial("T1_A4");
+            }
+            plates[index].adAdOn1(item);
         }
-        Destroy(item);
+        else if (item.GetComponent<Table1_Salad_Tomato>() != null)
+        {
+            if (table.levelNumber == 7)
+            {
+                Tutorial.instance.sendIDForTutorial("T1_A5");
+            }
+            plates[index].adAdOn1(item);
+        }
+        else
+        {
+            plates[index].adAdOn2(item);
+        }
     }
     public virtual void itemIsInBin(int number)
     {
@@ -149,4 +127,65 @@
         table.trashItem(item);
     }
 
+    /// <summary>
+    /// Tells whether placeCookingItemInPlate would put the item on a plate right now. Nothing is
+    /// placed and no tutorial step is sent.
+    /// </summary>
+    public virtual bool canPlaceCookingItem(GameObject item)
+    {
+        return findPlateForCookingItem(item) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether adAdOn would put the item on a plate right now. Nothing is placed, nothing
+    /// is destroyed and no tutorial step is sent.
+    /// </summary>
+    public virtual bool canAddAdOn(GameObject item)
+    {
+        return findPlateForAdOn(item) != -1;
+    }
+
+    // Index of the first unlocked steak plate with an empty main slot, or -1.
+    private int findPlateForCookingItem(GameObject item)
+    {
+        if (item.GetComponent<Table1_Steak>() == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < plates.Length; i++)
+        {
+            if (plates[i].GetComponent<Table1_SteakPlate>() != null && !plates[i].isMainItemPlaced && !plates[i].isLocked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the first plate that would take the add-on, or -1.
+    private int findPlateForAdOn(GameObject item)
+    {
+        for (int i = 0; i < plates.Length; i++)
+        {
+            Table1_Plate plate = plates[i].GetComponent<Table1_Plate>();
+            if (plate == null)
+            {
+                continue;
+            }
+            if ((item.GetComponent<Table1_Salad_Lettuce>() != null || item.GetComponent<Table1_Salad_Tomato>() != null) && plates[i].canAdOn1Added())
+            {
+                return i;
+            }
+            if (item.GetComponent<Table1_Sauce_Red>() != null && plates[i].canAdOn2Added() && plate.isTomatoPlaced)
+            {
+                return i;
+            }
+            if (item.GetComponent<Table1_Sauce_Brown>() != null && plates[i].canAdOn2Added() && plate.isCucumberPlaced)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
